The pricing tests are hard to read because every tariff quote spells out the whole ComputeTarif argument list, with its out locals, even when the test cares only about a weight and a price. Discounts repeat the same city A to region B pair and scopes in the same way. Please cut this repetition so that each test states only what is particular to its case: the places, the weight, and any declared value, dimensions, COD amount or discount terms. Every present expected number and message must still be checked, and NewPricedService must stay usable by the other test classes as it is.

The pricing tests all do the same thing: they take what NewPricedService returns, ask ServiceTarifModel.ComputeTarif for a quote from one city to another, and compare a few numbers. The call is what gets in the way. It takes a client, two places each followed by a scope, a service, a cargo type, a weight, three out values, a declared value, three dimensions, a StringBuilder, a list of requested extras, three more values and a final out dictionary. Each test that quotes also has to declare initial, min, max and extras first.

Most of those arguments carry no information in most of the calls. Five of the six quotes pass 0 for the declared value, null for all three dimensions, a fresh StringBuilder, an empty list of extras, two nulls and a 1. Only the 12.3 kg quote fills those slots. A reader who wants to know how the 10 kg quote differs from the 5 kg one has to compare two long lines position by position to find that the weight is the point.

The discounts have a smaller version of the same trouble. Four calls to ContragentDiscountBindingManager.Add repeat p.A.City with city scope and p.B.Region with region scope, and what differs is the percentage, the bounds and the pay type. The comment in the volume weight test even has to refer to "a null last option" to say which discount applies, although the actual last argument is a 1, so the reader counts positions there as well.

I want one private method that performs a city-to-city quote and returns everything ComputeTarif gives back, and one that adds a discount on the pair the fixture prices. The quote method takes the client, the two cities, the service, the cargo type and the weight as ordinary parameters, and the declared value, dimensions and COD amount as optional ones. The results come back as a named tuple, which suits a class where NewPricedService already returns one, so no new type is needed.

I considered only shortening the five plain calls and leaving the 12.3 kg one written out in full. That would be the smallest step, but it would keep two ways of asking for a quote in the same test, with the out locals still declared for one of them. With optional arguments, the full case reads as named values, 1000 declared, 60 by 50 by 40, and 2000 COD, which is close to what its comment says in words anyway.

I also considered passing the whole NewPricedService tuple to the helpers. It does not fit: the refusal test quotes to a city outside the fixture and also uses a different cargo type, and the clone test quotes another service. The tuple type would also have to be written out in full in each signature. Separate ids cover all of those cases without special handling, at the cost of a few repeated p. prefixes at the call sites.

COD needs two things at once in the present full call: the articul in the list of requested extras and the amount 2000 in a separate argument. The quotes without COD give an empty list and null. So the helper can derive the list from the amount: if one is given, it requests ExServiceArticul.COD, otherwise the list stays empty. That reproduces both combinations used today. A test that wanted the extra without an amount would have to call ComputeTarif itself, which is still possible.

The discount calls have a boolean before the two bounds. It is true in both calls that pass null bounds and false in both that pass 100 to 190 and 191 to 500. I pass priceFrom == null in that position, so each of the four records gets exactly the flag it gets now. I infer that the flag marks a discount without an interval. A caller that gave only an upper bound would get the flag true, but no test does that.

Types deserve some care, because variables do not convert as freely as literals. The present calls pass whole-number literals for the declared value, dimensions, COD amount, percentage and bounds, and the parameters behind them are probably double or nullable double. Declaring the helper parameters as int and int? is the safe choice, since those widen implicitly to double and double?, whereas a double variable would fail against an integer parameter. The weight is different: 12.3 is already passed today, so double is right there.

The 10 kg quote shows that the inputs do not move. Today it passes null for the client, city scope on both sides, 10 for the weight, 0 declared, null dimensions, an empty list, null, null and 1, and initial must be 240, that is 200 + 40 with no next kilo. Through the helper the optional arguments stay at their defaults, so ComputeTarif receives the same values in the same order, and the test reads 240 from the Initial element instead of from a local.

The interval case exercises both helpers. The 20 percent discount is stored with false, 100 and 190, and the 50 percent one with false, 191 and 500, as now. For 5 kg the comment works out 100 + 50 + ceil(5 - 1) * 10 = 190, which falls in the first range only, so the price is 152. Both numbers stay asserted at six decimals, as Initial and Price of the same quote.

The refusal test needs a look because its quotes sit inside Assert.Throws lambdas. At present the lambda returns the double from ComputeTarif; with the helper it returns a tuple. Either value converts to object, so the same kind of xunit overload should apply. The helper catches nothing, so the plain Exception reaches the assertion with its own type and message, and the message check after each call remains. Dropping the three local declarations there also removes variables that the test never reads.

NewPricedService itself keeps its name, parameters and returned tuple. BillTests and RequestTests both call ServiceTariffTests.NewPricedService() without arguments, and that has to go on compiling and giving the same fixture. The two new methods are private to the class, so nothing outside it can come to depend on them. The opening comment says the pricing tests call ComputeTarif directly, which would no longer be accurate, so it should mention the step in between.

No new test is needed, since the existing assertions are the safeguard. The 12.3 kg quote pins every value the helper returns: 305 for the initial price, 324.5 for the total, 40 for the COD extra and 2 to 4 for the delivery time. If the dimensions were lost, the weight would fall back to 12.3 kg and the initial price would be 200 + 40 + ceil(12.3 - 10 - 1) * 5 = 250 instead of 305. If the minimum and maximum were swapped in the tuple, the (2, 4) comparison would fail.

@@ -4,8 +4,9 @@
  * against worked numbers. Each test builds its own records with unique names, using helpers from
  * other test classes, so tests do not depend on each other's data. The pricing tests share
  * NewPricedService, which sets up city A, region B and a matrix cell that turns that pair into
- * zone R with two tariff rows. They then call ComputeTarif and check the undiscounted price, the
- * discounted total, the percentage extras and the delivery-time bounds it returns.
+ * zone R with two tariff rows. They then ask for prices through Quote, which calls ComputeTarif,
+ * and check the undiscounted price, the discounted total, the percentage extras and the
+ * delivery-time bounds it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,39 @@
         }
 
         /// <summary>
+        /// Quotes city to city for pay type 1. By default nothing is declared, no dimensions are
+        /// given and no extra is requested; a COD amount also requests the COD extra.
+        /// </summary>
+        static (double Price, double Initial, int DeliveryMin, int DeliveryMax, Dictionary<ExServiceArticul, double> Extras) Quote(
+            int? client, int fromCity, int toCity, int service, int cargo, double weight,
+            int declaredValue = 0, (int, int, int)? dimensions = null, int? codAmount = null)
+        {
+            var requested = new List<ExServiceArticul>();
+            if (codAmount != null)
+            {
+                requested.Add(ExServiceArticul.COD);
+            }
+            double initial;
+            int min, max;
+            Dictionary<ExServiceArticul, double> extras;
+            double price = ServiceTarifModel.ComputeTarif(client, fromCity, RegionsBindingScope.City, toCity, RegionsBindingScope.City, service, cargo, weight,
+                out initial, out min, out max, declaredValue, dimensions?.Item1, dimensions?.Item2, dimensions?.Item3, new StringBuilder(), requested, null, codAmount, 1, out extras);
+            return (price, initial, min, max, extras);
+        }
+
+        /// <summary>
+        /// Adds a client's discount from a city to a region, the scopes NewPricedService binds its
+        /// zones at. The price bounds and the pay type are optional.
+        /// </summary>
+        static void AddDiscount(int client, int service, int fromCity, int toRegion, int percent,
+            int? priceFrom = null, int? priceTo = null, int? payType = null)
+        {
+            // The flag is true for a discount without bounds and false for one with them.
+            ContragentDiscountBindingManager.Add(client, service, percent, priceFrom == null, priceFrom, priceTo,
+                fromCity, RegionsBindingScope.City, toRegion, RegionsBindingScope.Region, payType, 1);
+        }
+
+        /// <summary>
         /// One quote covers volume weight, the discount chosen by pay type, insurance and COD; a
         /// second checks a weight exactly at the threshold.
         /// </summary>
@@ -227,33 +261,27 @@
             // widening the destination, giving 2 to 4.
             ServiceDeliveryTimesModel.Add(p.Service, p.Cargo, p.A.City, RegionsBindingScope.City, p.B.Country, RegionsBindingScope.Country, 2, 4, 1);
             int client = ContragentTests.NewContragent(PlacesTests.Unique("Клиент"));
-            // Both discounts cover the same places; the one with a null last option is the one
-            // that applies to the quote below.
-            ContragentDiscountBindingManager.Add(client, p.Service, 10, true, null, null, p.A.City, RegionsBindingScope.City, p.B.Region, RegionsBindingScope.Region, null, 1);
-            ContragentDiscountBindingManager.Add(client, p.Service, 50, true, null, null, p.A.City, RegionsBindingScope.City, p.B.Region, RegionsBindingScope.Region, 2, 1);
+            // Both discounts cover the same places; the one without a pay type is the one that
+            // applies to the quote below.
+            AddDiscount(client, p.Service, p.A.City, p.B.Region, 10);
+            AddDiscount(client, p.Service, p.A.City, p.B.Region, 50, payType: 2);
 
             // 60x50x40 / 5000 = 24 kg beats 12.3 kg; threshold 10: 200 + 40 + ceil(24 - 10 - 1) * 5 = 305;
             // 10% off (the 50% is for pay type 2) = 274.5; insurance 1% of 1000 = 10; COD 2% of 2000 = 40.
-            double initial;
-            int min, max;
-            Dictionary<ExServiceArticul, double> extras;
-            // The arguments after weight are declared value 1000, dimensions 60×50×40, the
-            // requested COD extra and a COD amount of 2000. The returned price is the discounted
-            // base plus the extras: 274.5 + 10 + 40 = 324.5.
-            double price = ServiceTarifModel.ComputeTarif(client, p.A.City, RegionsBindingScope.City, p.B.City, RegionsBindingScope.City, p.Service, p.Cargo, 12.3,
-                out initial, out min, out max, 1000, 60, 50, 40, new StringBuilder(), new List<ExServiceArticul> { ExServiceArticul.COD }, null, 2000, 1, out extras);
-            // initial is the price before discount and extras.
-            Assert.Equal(305, initial, 6);
-            Assert.Equal(324.5, price, 6);
+            // The returned price is the discounted base plus the extras: 274.5 + 10 + 40 = 324.5.
+            var quote = Quote(client, p.A.City, p.B.City, p.Service, p.Cargo, 12.3,
+                declaredValue: 1000, dimensions: (60, 50, 40), codAmount: 2000);
+            // Initial is the price before discount and extras.
+            Assert.Equal(305, quote.Initial, 6);
+            Assert.Equal(324.5, quote.Price, 6);
             // Each requested extra is reported separately in the extras dictionary, keyed by
             // articul.
-            Assert.Equal(40, extras[ExServiceArticul.COD], 6);
-            Assert.Equal((2, 4), (min, max));
+            Assert.Equal(40, quote.Extras[ExServiceArticul.COD], 6);
+            Assert.Equal((2, 4), (quote.DeliveryMin, quote.DeliveryMax));
 
             // 10 kg, right at the threshold, pays no next kilo: 200 + 40.
-            ServiceTarifModel.ComputeTarif(null, p.A.City, RegionsBindingScope.City, p.B.City, RegionsBindingScope.City, p.Service, p.Cargo, 10,
-                out initial, out min, out max, 0, null, null, null, new StringBuilder(), new List<ExServiceArticul>(), null, null, 1, out extras);
-            Assert.Equal(240, initial, 6);
+            quote = Quote(null, p.A.City, p.B.City, p.Service, p.Cargo, 10);
+            Assert.Equal(240, quote.Initial, 6);
         }
 
         /// <summary>
@@ -266,17 +294,13 @@
             int client = ContragentTests.NewContragent(PlacesTests.Unique("Клиент"));
             // The two ranges 100..190 and 191..500 do not overlap. A price of exactly 190 picks
             // the first, so the upper bound is inclusive.
-            ContragentDiscountBindingManager.Add(client, p.Service, 20, false, 100, 190, p.A.City, RegionsBindingScope.City, p.B.Region, RegionsBindingScope.Region, null, 1);
-            ContragentDiscountBindingManager.Add(client, p.Service, 50, false, 191, 500, p.A.City, RegionsBindingScope.City, p.B.Region, RegionsBindingScope.Region, null, 1);
+            AddDiscount(client, p.Service, p.A.City, p.B.Region, 20, priceFrom: 100, priceTo: 190);
+            AddDiscount(client, p.Service, p.A.City, p.B.Region, 50, priceFrom: 191, priceTo: 500);
 
             // 5 kg at threshold 0: 100 + 50 + ceil(5 - 1) * 10 = 190, inside 100..190 only: 20% off = 152.
-            double initial;
-            int min, max;
-            Dictionary<ExServiceArticul, double> extras;
-            double price = ServiceTarifModel.ComputeTarif(client, p.A.City, RegionsBindingScope.City, p.B.City, RegionsBindingScope.City, p.Service, p.Cargo, 5,
-                out initial, out min, out max, 0, null, null, null, new StringBuilder(), new List<ExServiceArticul>(), null, null, 1, out extras);
-            Assert.Equal(190, initial, 6);
-            Assert.Equal(152, price, 6);
+            var quote = Quote(client, p.A.City, p.B.City, p.Service, p.Cargo, 5);
+            Assert.Equal(190, quote.Initial, 6);
+            Assert.Equal(152, quote.Price, 6);
         }
 
         [Fact]
@@ -285,17 +309,12 @@
             var p = NewPricedService();
             var elsewhere = ContragentTests.NewCity();
             int untariffed = NewCargoType(true);
-            double initial;
-            int min, max;
-            Dictionary<ExServiceArticul, double> extras;
             // The other city has no zone binding for this service, so no zone pair can be formed
             // and the quote throws a plain Exception.
-            Exception e = Assert.Throws<Exception>(() => ServiceTarifModel.ComputeTarif(null, p.A.City, RegionsBindingScope.City, elsewhere.City, RegionsBindingScope.City,
-                p.Service, p.Cargo, 5, out initial, out min, out max, 0, null, null, null, new StringBuilder(), new List<ExServiceArticul>(), null, null, 1, out extras));
+            Exception e = Assert.Throws<Exception>(() => Quote(null, p.A.City, elsewhere.City, p.Service, p.Cargo, 5));
             Assert.Equal("Не найдено ни одного тарифа для заданных параметров.", e.Message);
             // The zone pair is found, but it has no tariff row for this cargo type.
-            e = Assert.Throws<Exception>(() => ServiceTarifModel.ComputeTarif(null, p.A.City, RegionsBindingScope.City, p.B.City, RegionsBindingScope.City,
-                p.Service, untariffed, 5, out initial, out min, out max, 0, null, null, null, new StringBuilder(), new List<ExServiceArticul>(), null, null, 1, out extras));
+            e = Assert.Throws<Exception>(() => Quote(null, p.A.City, p.B.City, p.Service, untariffed, 5));
             // Both failures carry the same message, so a caller cannot tell from it which lookup
             // failed.
             Assert.Equal("Не найдено ни одного тарифа для заданных параметров.", e.Message);
@@ -320,13 +339,9 @@
                 .Select(t => t.CargoTypeID + "/" + t.ThresoldWeight + "/" + t.PriceBase).OrderBy(x => x);
             Assert.Equal(rows(p.Service), rows(clone));
             // 5 kg of the other cargo type: 300 + 20 + ceil(5 - 1) * 10 = 360, as the source quotes it.
-            double initial;
-            int min, max;
-            Dictionary<ExServiceArticul, double> extras;
             // The clone quotes the same city pair, which shows its zones, bindings and matrix
             // resolve those places as the source's do.
-            Assert.Equal(360, ServiceTarifModel.ComputeTarif(null, p.A.City, RegionsBindingScope.City, p.B.City, RegionsBindingScope.City, clone, other, 5,
-                out initial, out min, out max, 0, null, null, null, new StringBuilder(), new List<ExServiceArticul>(), null, null, 1, out extras), 6);
+            Assert.Equal(360, Quote(null, p.A.City, p.B.City, clone, other, 5).Price, 6);
         }
 
         [Fact]
